Converting a statement that calls SUSER_SID to TimesTen gives no error today: the call comes through as it was, although SUSER_ID is refused as unsupported. The user only finds out when the database rejects the SQL. SUSER_SID should fail conversion in the same way, with a message that names the function actually used. The SUSER_ID error text and the handling of any other name should stay as they are.

The TimesTen method makes one decision: it upper-cases the current function name, compares it with SUSER_ID and throws a ConvertException on a match. Every other name falls through and the call is left unchanged. The comment on the method states this outright and gives SUSER_SID as an example of a name that passes. Yet the class is itself called suser_sid, and the line above the method says it handles USER() and SUSER_SID(). So the refusal covers the sibling name and misses one of the two names the method is meant for. SUSER_SID is a SQL Server function, and I know of no TimesTen equivalent, so letting it through yields output that the target cannot run.

Concretely, with the name suser_sid the present condition compares SUSER_SID with SUSER_ID, finds them different and returns silently. Under the new condition the same name matches the second comparison and the exception reads "The function SUSER_SID is not supported in TimesTen 5.1.21", with the newline at each end that the message already has. With Suser_Id both versions throw, and the text is identical to today's, because the upper-cased name put into the message is exactly SUSER_ID.

I considered rewriting the call to some keyword, as the header says most targets do when there are no arguments. I prefer the exception because this method already uses it for the closest relative of the function, and because a user name or numeric id is not the same value as a SID. Guessing a replacement would trade a visible failure for a quiet change of meaning. Building the message from the name, rather than writing a second literal, keeps one throw and makes sure the error mentions what the user wrote, apart from its case.

The method reads the current name, so state left by an earlier conversion matters. The header says the SQL Server method renames the call to SUSER_SID; after that, a TimesTen conversion of the same object now throws, where it used to pass. That matches what already happens after the Sybase method sets SUSER_ID. A name emptied by another target still matches neither comparison and passes, and so does USER, which I leave alone because it is a separate question. Three comments need to follow: the one in the method, the header's description, and the remark in the Sybase method that SUSER_ID is the name TimesTen checks for, since it is no longer the only one.

A test should pin down that SUSER_SID throws in upper, lower and mixed case with its own name in the message, that SUSER_ID keeps its exact text, and that USER and an empty name still return without an exception. FunctionCalls refers to this class by the string misc.suser_sid, which the change does not touch. Any caller that converts to TimesTen probably handles ConvertException already because of SUSER_ID, but that is worth checking.

@@ -3,8 +3,9 @@
  * rebuilds the argument list, converting SelectColumn entries with the target's method and copying
  * other entries. Most targets then empty the name and, when there were no arguments, put a keyword
  * in its place. The SQL Server and Sybase methods rename the call instead, to SUSER_SID and
- * SUSER_ID, and Informix keeps the name. The TimesTen method decides from the current name alone,
- * so it reads whatever an earlier method on this object left there.
+ * SUSER_ID, and Informix keeps the name. The TimesTen method converts nothing: it rejects SUSER_ID
+ * and SUSER_SID and leaves any other call unchanged. It decides from the current name alone, so it
+ * reads whatever an earlier method on this object left there.
  */
 using System;
 using System.Collections;
@@ -69,7 +70,7 @@
 		//USER(), SUSER_SID() to sybase 
 		public override void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
-			// Sybase gets SUSER_ID, which is the name the TimesTen method checks for.
+			// Sybase gets SUSER_ID, which is one of the names the TimesTen method rejects.
 			functionName.setColumnName("SUSER_ID");
 			ArrayList fcArgs = new ArrayList(10);
             for (int i = 0; i < functionArguments.Count; i++)
@@ -208,13 +209,15 @@
         //USER(), SUSER_SID() to Timesten
         public override void toTimesTen(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
         {
-            // Only a name equal to SUSER_ID, ignoring case, fails. Any other name, such as
-            // SUSER_SID or a name emptied by another target method, leaves the call unchanged.
-            // Calling toSybase first on the same object sets SUSER_ID, so this check then throws.
-            if (functionName.getColumnName().ToUpper().Equals("SUSER_ID".ToUpper()))
-            {
-            throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nThe function SUSER_ID is not supported in TimesTen 5.1.21\n");
-
+            // SUSER_ID and SUSER_SID, ignoring case, both fail, and the message names the one that
+            // was found. Any other name, such as USER or a name emptied by another target method,
+            // leaves the call unchanged.
+            // Calling toSybase or toMSSQLServer first on the same object sets one of the two
+            // rejected names, so this check then throws.
+            string currentName = functionName.getColumnName().ToUpper();
+            if (currentName.Equals("SUSER_ID") || currentName.Equals("SUSER_SID"))
+            {
+                throw new com.zenvatix.swissqlapi.sql.exception.ConvertException("\nThe function " + currentName + " is not supported in TimesTen 5.1.21\n");
             }
         }
     }
